A caller that gets a device result code can only compare it with individual values. The codes fall into blocks, such as failed transmissions, refused commands and errors answered by the card, but that grouping is not expressed anywhere. Code that wants to react to a whole kind of failure must repeat the numeric ranges or list every member. Please let callers ask which kind of result a code stands for, including success and codes we do not define. The grouping should be readable next to the codes. Existing names and numeric values must stay as they are.

ResultType is a plain byte enum: each member has a value and a one-line summary, and that is all a caller gets. DtrDeviceException takes a ResultType and exposes it as Code, so whoever catches that exception holds exactly this value. To decide whether the command was refused or the exchange itself failed, the catcher has to know the numbering. The values clearly come in blocks, with LengthError at 0x0C closing one, KeyError at 0x26 another, CommandParameterInvalid at 0xAA a third and GenericError at 0x87 the last, but nothing says so.

The declaration order makes this easier to get wrong. The block ending at 0xAA is written before the one ending at 0x87, so someone reading downwards and deriving ranges from the order can easily misjudge the bounds. The 0xA8 block is also about commands, going by its summaries on invalid command data and invalid parameter values, just like the block that ends with KeyError. A caller who only tests the lower range therefore misses part of the same kind of failure. That knowledge belongs beside the codes, once.

I want a small ResultCategory enum and a GetCategory extension method on ResultType. An enum cannot carry methods, and an extension reads naturally on the Code property of the exception without touching the exception class. Category members inside ResultType itself would be worse: they would either claim byte values the device might send or alias existing ones, and an alias can change what ToString gives for a code. Attributes on every member would work too, but they need reflection for what is only a handful of comparisons.

For the method body I compare against the first and last member of each block instead of naming each code. The blocks are contiguous, so the bounds admit no undefined value, and the named members keep bare numbers out of the logic. The price is that somebody adding a code at the edge of a block has to move the bound. That is why I also put a short comment at the head of each block giving its range and category: the person inserting a code meets the rule where they are typing.

There are five outcomes. Ok gives Success. The range 0x01 to 0x0C gives Transmission, 0x20 to 0x26 and 0xA8 to 0xAA both give Command, and 0x80 to 0x87 gives Card. Everything else gives Unknown. KeyError lands in Command even though a wrong key sounds like an authentication matter; I follow the numbering here, because splitting a block by my own reading of a summary would make the rule hard to predict. Calling the 0x80 block Card is an inference from summaries such as the one on GenericError, which speaks of entering a null state after the response.

Unknown matters because a byte enum can hold any of 256 values, and the code probably reaches the exception through a cast from a received byte. Throwing for an undefined value would hide the original device error behind a second one, so the method returns Unknown instead. I put Unknown first in ResultCategory, which makes it the default value, so an unset category never reads as a success.

Take 0xAA and 0x0D. At present the first is CommandParameterInvalid and the second is an unnamed value, and a caller can learn nothing further about either. With GetCategory, 0xAA fails the 0x20 to 0x26 comparison but satisfies the second half of that condition and gives Command. The value 0x0D is just above LengthError and below the next block, so it falls through every comparison and gives Unknown. GenericError, 0x87, gives Card.

Nothing changes for existing callers: no member of ResultType is renamed, renumbered or moved, and both types are purely additional. A test should pin both ends of each of the four blocks, Ok, and the neighbours just outside, such as 0x0D, 0x1F, 0x27, 0x7F, 0x88, 0xA7 and 0xAB. It should also walk every defined member and assert that none gives Unknown, which catches a later code added without adjusting the bounds.

@@ -9,6 +9,7 @@
         /// OK.
         /// </summary>
         Ok = 0x00,
+        // 0x01 - 0x0C: ResultCategory.Transmission
         /// <summary>
         /// I/O timeout.
         /// </summary>
@@ -57,6 +58,7 @@
         /// Unexpected length error.
         /// </summary>
         LengthError = 0x0C,
+        // 0x20 - 0x26: ResultCategory.Command
         /// <summary>
         /// Invalid command data parameter.
         /// </summary>
@@ -85,6 +87,7 @@
         /// Wrong key.
         /// </summary>
         KeyError = 0x26,
+        // 0xA8 - 0xAA: ResultCategory.Command
         /// <summary>
         /// Invalid command data.
         /// </summary>
@@ -97,6 +100,7 @@
         /// Invalid command parameter value.
         /// </summary>
         CommandParameterInvalid = 0xAA,
+        // 0x80 - 0x87: ResultCategory.Card
         /// <summary>
         /// MIFARE Plus Authentication error.
         /// </summary>
@@ -130,4 +134,54 @@
         /// </summary>
         GenericError = 0x87,
     }
+
+    /// <summary>
+    /// Kind of result a <see cref="ResultType"/> stands for.
+    /// </summary>
+    public enum ResultCategory
+    {
+        /// <summary>
+        /// Code is not defined in <see cref="ResultType"/>.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Command succeeded.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Exchange with the reader or the card failed.
+        /// </summary>
+        Transmission,
+        /// <summary>
+        /// Command, its parameters or its data were refused.
+        /// </summary>
+        Command,
+        /// <summary>
+        /// Card answered with an error.
+        /// </summary>
+        Card,
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ResultType"/>.
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of a result code. Undefined codes give <see cref="ResultCategory.Unknown"/>.
+        /// </summary>
+        public static ResultCategory GetCategory(this ResultType code)
+        {
+            if (code == ResultType.Ok)
+                return ResultCategory.Success;
+            if (code >= ResultType.IoTimeout && code <= ResultType.LengthError)
+                return ResultCategory.Transmission;
+            if ((code >= ResultType.DataParameterInvalid && code <= ResultType.KeyError) ||
+                (code >= ResultType.DataInvalid && code <= ResultType.CommandParameterInvalid))
+                return ResultCategory.Command;
+            if (code >= ResultType.AuthenticationError && code <= ResultType.GenericError)
+                return ResultCategory.Card;
+            return ResultCategory.Unknown;
+        }
+    }
 }
